The DLC Lua bindings accept any integer as a download priority. `ApplyDlc`, `SetSpeedControl` and `ApplySpeedControl` cast whatever number the script passes straight to `DLC.PriorityTask`. A typo or stale constant in a script therefore queues a download, or changes speed settings, under a priority the DLC system does not know. Nothing tells the script author.

These calls should refuse a priority that names no `PriorityTask` member. They should report it through the usual failure result, with a message that names the call, the argument and the rejected value, and lists the accepted names. Valid priorities must behave exactly as today.

Three bindings read a priority from the Lua stack the same way: `(DLC.PriorityTask)(int)LuaDLL.luaL_checkinteger(l, n)`. `ApplyDlc` reads it from slot 5. `SetSpeedControl` and `ApplySpeedControl` read it from slot 2. The comment in `ApplyDlc` already admits the gap: the cast does not check range, so values outside the named members pass through unchanged. The comment in `SetSpeedControl` repeats that it is the same cast. So the weakness is spelled out in the code itself. Nothing guards against a Lua script handing over a number that is not a priority.

In C#, casting an int to an enum never fails. Whatever bit pattern comes in becomes a `PriorityTask` value that matches no member. From there it flows into `DLC.ApplyDlc`, `DLC.SetSpeedControl` or `DLC.ApplySpeedControl`. What those do with an unknown priority I can only guess. Probably a switch falls through to a default, or a table lookup keyed by priority misses. Either way the download is queued, or speed control is configured, under a bucket nobody asked for. The binding reports success: it pushes `true` and, for `ApplyDlc`, an id. The script author has no hint that the number was wrong.

The fix belongs in the binding layer. This is the boundary where untyped Lua numbers become typed C# values. It is also the one place where all three entry points can be covered with the same rule. Every binding in the class already has a failure path: a thrown exception lands in the `catch`, and `error(l, e)` reports it back to Lua. So the natural move is to validate the value and throw when it is wrong. That keeps the failure in the same channel a bad `checkType` conversion already uses. No new return shape appears for Lua callers to learn.

I want one small private static helper in `Lua_daldarel_dlc_V3_DLC`, named in the same lower-camel style as `checkSelf` and `checkType`. It reads the integer and returns a validated `PriorityTask`. Repeating the check inline three times would be the other obvious option, since the three call sites are nearly identical today. But the message text would then be copied three times and drift. A helper that takes the stack slot and the method name keeps the wording consistent. Each call site stays one line.

The helper keeps reading the raw number with `LuaDLL.luaL_checkinteger`, exactly as the current lines do. How a non-numeric argument is reported is not what this change is about, and keeping that call means such an argument behaves exactly as before. Only the step after the read is new. The helper casts the number to `PriorityTask` and asks `Enum.IsDefined` whether the result is a named member.

I pass the enum value to `Enum.IsDefined`, not the raw int, on purpose. `Enum.IsDefined` throws its own `ArgumentException` when the boxed value's type differs from the enum's underlying type. I do not know whether `PriorityTask` is backed by `int`. The current code goes through an `(int)` cast and then an enum cast, which works for any underlying type, so I should not assume one now. Passing an already cast `PriorityTask` sidesteps that completely.

For the exception I use `ArgumentOutOfRangeException` with the parameter name `priority`, the actual value, and a message. The message says which binding was called, which stack slot held the priority, the value received, and the list of member names from `Enum.GetNames`. I say "stack slot" deliberately. Slot 1 is self, so the number in the message matches the index the binding reads. That avoids an off-by-one argument about how a method call counts its arguments. Listing the valid names is what makes the message useful to a script author: it points straight at the constants they meant to pass. `Enum` and `string.Join` both come from `System`, which the file already imports, so no new `using` is needed.

Take an example. Suppose a script calls `dlc:ApplyDlc("pack", "abc", "url/pack", 42)` and 42 names no `PriorityTask` member. Today the binding casts 42 to the enum and calls `self.ApplyDlc("url/pack", "pack", "abc", (PriorityTask)42)`. It then returns `true` and whatever id comes back. With the helper, the check fails before `self.ApplyDlc` runs, so nothing is queued. The catch turns the exception into a failure result. The message reads "ApplyDlc: priority at stack slot 5 must be one of the DLC.PriorityTask values (...), got 42", with the member names filled in. A call like `dlc:ApplySpeedControl(42)` behaves the same way, with slot 2 in the message and `self.ApplySpeedControl` never reached. A valid member's integer gives the same enum value it gives today, and the call proceeds as before.

The `name`, `md5` and `urlPath` arguments are still read first. A type error in one of those is still reported before the priority is examined. The order in which `SetSpeedControl` reads its arguments also stays the same: priority at slot 2, then the three ints. Only the handling of an out-of-range priority differs.

I leave `checkInterval`, `speedDelta` and `speedMax` alone. The comment says they pass through without checks. Unlike the enum, I have no definition of what is valid for them; a negative delta may well be intended to slow a download. Inventing bounds would risk rejecting calls that are legitimate today. The `SetSpeedControl` comment still has to change, because the priority half of it becomes false: the cast no longer mirrors an unchecked one. The same goes for the `ApplyDlc` comment describing values passing through unchanged.

One edge case is worth naming. If `PriorityTask` were a `[Flags]` enum, combined values would fail `Enum.IsDefined` even though they are meaningful. A priority is almost certainly a single choice rather than a bit set, so I accept that. If the enum ever became flags, the check would need to change. The `DLCReadData` binding is untouched. It takes no priority, and its int setters are already guarded by `checkType`.

A test should pin down three things. First, each named member of `PriorityTask`, passed as its integer, reaches the DLC with that exact value through all three bindings. Second, an integer outside the members makes each binding report failure, with the method name, the slot and the rejected value in the message. Third, in that failure case `DLC.ApplyDlc` is not called, so no id is issued that a later `CancelDlc` would have to deal with.

@@ -9,6 +9,33 @@
 public class Lua_daldarel_dlc_V3_DLC : LuaObject
 {
     /// <summary>
+    /// Reads a DLC.PriorityTask from stack slot p. Integers that name no PriorityTask member are
+    /// rejected with an exception naming the binding, the slot, the value and the accepted names,
+    /// so the caller's catch reports it through error instead of passing an unknown priority on
+    /// to the DLC.
+    /// </summary>
+    static DLC.PriorityTask checkPriority(IntPtr l, int p, string method)
+    {
+        int raw = (int)LuaDLL.luaL_checkinteger(l, p);
+        // Check the enum value rather than the raw int, so the test does not depend on the
+        // enum's underlying type.
+        DLC.PriorityTask priority = (DLC.PriorityTask)raw;
+        if (!Enum.IsDefined(typeof(DLC.PriorityTask), priority))
+        {
+            throw new ArgumentOutOfRangeException(
+                "priority",
+                raw,
+                string.Format(
+                    "{0}: priority at stack slot {1} must be one of the DLC.PriorityTask values ({2}), got {3}",
+                    method,
+                    p,
+                    string.Join(", ", Enum.GetNames(typeof(DLC.PriorityTask))),
+                    raw));
+        }
+        return priority;
+    }
+
+    /// <summary>
     /// MonoPInvokeCallback lets this static method be passed to Lua as a native callback under AOT
     /// builds.
     /// </summary>
@@ -127,11 +154,9 @@
             checkType(l, 3, out md5);
             string urlPath;
             checkType(l, 4, out urlPath);
-            DLC.PriorityTask priority;
-            // The priority arrives as a plain Lua integer and is cast straight to the enum; the
-            // cast does not check range, so values outside the named members pass through
-            // unchanged.
-            priority = (DLC.PriorityTask)(int)LuaDLL.luaL_checkinteger(l, 5);
+            // The priority arrives as a plain Lua integer; checkPriority rejects values that name
+            // no DLC.PriorityTask member before anything is queued, so no id is issued for them.
+            DLC.PriorityTask priority = checkPriority(l, 5, "ApplyDlc");
             int id = self.ApplyDlc(urlPath, name, md5, priority);
             pushValue(l, true);
             // Returns two values: the success flag, then the id that CancelDlc expects later.
@@ -170,10 +195,9 @@
         try
         {
             DLC self = (DLC)checkSelf(l);
-            DLC.PriorityTask priority;
-            // Same integer-to-enum cast as in ApplyDlc; the three int arguments that follow are
-            // passed through without checks.
-            priority = (DLC.PriorityTask)(int)LuaDLL.luaL_checkinteger(l, 2);
+            // The priority is validated the same way as in ApplyDlc; the three int arguments that
+            // follow are passed through without checks.
+            DLC.PriorityTask priority = checkPriority(l, 2, "SetSpeedControl");
             int checkInterval;
             checkType(l, 3, out checkInterval);
             int speedDelta;
@@ -197,8 +221,7 @@
         try
         {
             DLC self = (DLC)checkSelf(l);
-            DLC.PriorityTask priority;
-            priority = (DLC.PriorityTask)(int)LuaDLL.luaL_checkinteger(l, 2);
+            DLC.PriorityTask priority = checkPriority(l, 2, "ApplySpeedControl");
             self.ApplySpeedControl(priority);
             pushValue(l, true);
             return 1;
